Frequency.RangeIndex is static and shared by every test, yet the channel-list test only sets it back to 0 on its last line. If any assertion before that line fails, range 1 stays in force and later tests fail for no reason of their own. The VFO test also relies on range 0 without ever choosing it. Nothing covers the VFO window under another range either. Each test that depends on a range should choose it and always restore range 0, even on failure. A case should show the VFO window following range 1's bands.

The header of this test class says plainly that Frequency.RangeIndex is static and shared by every test. It also says the range test sets it to 0 at its start and again at its end. The channel-list test does exactly that. `Frequency.RangeIndex = 0;` is the first statement inside its Ui.Run lambda, and another is the last statement, after the check that 435 became "435.00000". Between them it calls `w.ChangeFrequencyRange(1)`, which probably switches the shared index to range 1. That is why the later comment says 136.5 is refused and 435 kept under range 1's bands.

The weakness is the reset at the end. It only runs if every assertion before it passes. An xunit assertion that fails throws. If, say, `Assert.Equal("435.00000", d.ChannelList[3][0].RxFreq)` fails, the throw skips `Frequency.RangeIndex = 0;` and leaves range 1 in place for whatever test runs next in the process. The VFO test would still see 146.52 as in band, since it lies within 144–148, one of range 1's bands. It would pass only because its values happen to fall the same way under both ranges. Any later test whose values did not fall the same way would fail for no reason of its own.

The VFO test has a quieter version of the same problem. Its comment says "99 MHz is below both bands of range 0", and it expects 146.52 to be kept. Both statements assume range 0. But the test never sets the index, so it runs under whatever range the other tests left behind. Its correctness rests on test order and on the other test's cleanup.

What I want is one small helper: run a test body under a chosen range and put range 0 back in a finally block. A failing assertion then cannot leak its range into the rest of the run. I will call it AtRange(int index, Action body). It sets `Frequency.RangeIndex = index`, calls the body inside try, and sets the index back to 0 in finally. Action comes from System, which the file already imports, so no new using is needed. The helper sits next to Enter, the file's other private helper, with a summary in the same style.

Why a helper and not a try/finally written inside each test? Two tests need it today, and a third that I add needs it as well. Three copies of the same try/finally, each with its own reset, is the sort of repetition that lets one copy drift. Why not have the helper restore whatever value it found on entry? The file's stated convention is that range 0 is the resting state every test may assume. Putting back a possibly leaked value would only carry a leak along, while restoring 0 ends it.

The helper also fits without re-indenting the test bodies. `Ui.Run(() => AtRange(0, () =>` followed by the same opening brace keeps every body line at its present indentation. The closing `});` becomes `}));`. In the channel-list test the two explicit `Frequency.RangeIndex = 0;` lines go, because AtRange(0, …) now does both jobs. It sets 0 before the body, as the first line did. It restores 0 afterwards, as the last line did, and now even when the body throws. The ChangeFrequencyRange(1) call mid-body is unaffected. It still switches the range for the rest of that body, and the finally undoes it. The VFO test gets the same wrapper with range 0, so its "range 0" comments become true by construction.

The header comment has to change, since "sets it to 0 at its start and again at its end" would no longer describe the code. It should say that tests which depend on a range run under AtRange, which chooses the range and always restores 0, even when an assertion fails.

With the helper in place, the gap in coverage is easy to fill. Today only the channel grid is tested under range 1. The VFO window is tested only under range 0. Its frequency boxes probably consult the same shared index when tB_Freq_Validating runs, but nothing shows that they do. A new fact, run under AtRange(1, …), can open a fresh FormVFOMode and load a new VFOInfos. It uses tB_A_Freq, the box the toolbar test already reaches by that name, and checks v.VfoAFreq, which that test also reads. I take the values straight from the channel-list test's own comment about range 1: bands 144–148 and 430–440.

Two inputs pin the behaviour down. Typing "435" and calling ValidateChildren should show no message and store "435.00000". That is the same five-decimal form the grid gives, and the same value the channel-list test expects for 435 under range 1. Typing "136.5" should then show exactly one message. Under range 0, 136.5 lies inside 136–174 and would be kept, so the refusal shows the VFO window is really following range 1 and not a fixed band table. After the refusal, VfoAFreq should still read "435.00000". The box should show "435.00000" again, in the same way the existing test expects ReadValue to restore "146.52000" after 99 is refused.

Compare the present and new behaviour on one example. Suppose the assertion on `d.ChannelList[3][0].RxFreq` failed. Today, Frequency.RangeIndex would stay 1. A VFO test running next would still get no message for "146.52", since it lies within 144–148, and so would pass only by the chance of its values. Under the new lines, the finally in AtRange sets the index to 0 before Ui.Run returns. The VFO test then sees range 0 and can only fail on its own merits. In the passing case nothing changes for the channel-list test: it starts at 0, switches to 1 midway, and ends at 0, as before.

Some edge cases remain. The new VFO test also ends at range 0 whatever happens. The DTMF and Function tests do not depend on the range, so I leave them unwrapped, along with the main-window tests, though the toolbar test's 146.52 is validated against the range in use. If xunit ever ran these facts in parallel, the static index would still be shared between threads. That is outside what these changes address, and Ui.Run probably serialises them on the one Ui thread anyway. No existing assertion is dropped or loosened. The only lines removed are the two manual resets, whose effect the wrapper keeps.

@@ -3,8 +3,9 @@
  * ending grid edits and calling private handlers by reflection, then checks what reached the bound
  * data objects. Ui.Messages counts the message boxes and dialogs an action shows, so a count of 0
  * means the input was kept and 1 means it was refused with a message. Frequency.RangeIndex is
- * static and shared by every test, so the range test sets it to 0 at its start and again at its
- * end.
+ * static and shared by every test, so each test that depends on a range runs its body through
+ * AtRange, which sets the range it needs and always sets it back to 0 afterwards, even when an
+ * assertion in the body fails.
  */
 using System;
 using System.IO;
@@ -45,12 +46,29 @@
             return Ui.Messages(() => g.EndEdit());
         }
 
+        /// <summary>
+        /// Runs a test body with Frequency.RangeIndex set to the given range and sets it back to
+        /// 0 afterwards, even when an assertion in the body fails, since the index is static and
+        /// shared by every test.
+        /// </summary>
+        private static void AtRange(int index, Action body)
+        {
+            Frequency.RangeIndex = index;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Frequency.RangeIndex = 0;
+            }
+        }
+
         [Fact]
         public void ChannelListKeepsFrequenciesInRangeAndRefusesOthers()
         {
-            Ui.Run(() =>
-            {
-                Frequency.RangeIndex = 0;
+            Ui.Run(() => AtRange(0, () =>
+            {
                 AppData d = new AppData("English");
                 FormChannelList w = new FormChannelList(Ui.Parent());
                 w.LoadData(d);
@@ -87,14 +105,13 @@
                 Assert.Equal(1, Enter(g, "col_RxFreq", 0, "136.5"));
                 Assert.Equal(0, Enter(g, "col_RxFreq", 0, "435"));
                 Assert.Equal("435.00000", d.ChannelList[3][0].RxFreq);
-                Frequency.RangeIndex = 0;
-            });
+            }));
         }
 
         [Fact]
         public void VfoWritesChoicesAndFrequenciesAndRefusesABadOne()
         {
-            Ui.Run(() =>
+            Ui.Run(() => AtRange(0, () =>
             {
                 VFOInfos v = new VFOInfos();
                 FormVFOMode w = new FormVFOMode(Ui.Parent());
@@ -118,7 +135,32 @@
                 Assert.Equal(1, Ui.Messages(() => w.ValidateChildren()));
                 Assert.Equal("146.52000", v.VfoBFreq);
                 Assert.Equal("146.52000", freq.Text);
-            });
+            }));
+        }
+
+        [Fact]
+        public void VfoFollowsTheFrequencyRangeInUse()
+        {
+            Ui.Run(() => AtRange(1, () =>
+            {
+                VFOInfos v = new VFOInfos();
+                FormVFOMode w = new FormVFOMode(Ui.Parent());
+                w.Show();
+                w.LoadData(v);
+                TextBox freq = Ui.Find<TextBox>(w, "tB_A_Freq");
+
+                // Under range 1's bands, 144–148 and 430–440, 435 is kept with five decimals.
+                freq.Text = "435";
+                Assert.Equal(0, Ui.Messages(() => w.ValidateChildren()));
+                Assert.Equal("435.00000", v.VfoAFreq);
+
+                // 136.5 lies within range 0's 136–174 but outside both bands of range 1, so it
+                // is refused with one message and ReadValue puts the kept 435.00000 back.
+                freq.Text = "136.5";
+                Assert.Equal(1, Ui.Messages(() => w.ValidateChildren()));
+                Assert.Equal("435.00000", v.VfoAFreq);
+                Assert.Equal("435.00000", freq.Text);
+            }));
         }
 
         /// <summary>
